A configured keyboard culture only gets a keyboard when a layout file exists for that exact culture. With "fr-FR, en-US" configured and only fr-CA and en-US layouts installed, French users get no French keyboard, although a usable French layout is there. Such a culture should use an installed layout for the same language. Cultures that have their own file must behave as they do now.

AddSupportedKeyboardType registers a keyboard only when the lowercased file name equals the lowercased "Keyboard.{type}.{culture}" string. The region is part of that comparison, so a layout for one region never serves another region with the same language. The only safety net is the block guarded by keyboardAdded, and that flag covers the whole keyboard type rather than each culture. As soon as one culture matches, the others that found nothing are silently left out.

Take the Text type with the cultures "fr-FR" and "en-US", and with the files Keyboard.Text.fr-CA.xml and Keyboard.Text.en-US.xml. Today "keyboard.text.fr-ca" does not equal "keyboard.text.fr-fr", so only "en-us" is registered. That match sets keyboardAdded, the default block is skipped, and fr-FR has no text keyboard. With the new lines, "en-us" is still registered by the exact match, and then fr-FR takes the fr-CA file and is registered as "fr-fr". If the only installed file is the en-US one, fr-FR still gets nothing, because no file shares its language.

I keep the exact-match loop and run the language search after it, only for the cultures that remain. Loosening the comparison inside the loop would be shorter, but a culture could then take a neighbour's layout before its own file is reached. It could also change which file an exactly matched culture gets. To know which cultures remain, I need more than a flag, so a list of matched cultures replaces keyboardAdded, and an empty list means what false meant before. The borrowed layout is registered under the configured culture's name and not under the file's, because the control probably selects a keyboard by that name.

Several files can share a language, so the choice has to be predictable and must not depend on the order in which the directory is listed. The helper sorts the candidates by file name without extension and takes the first. This puts a plain Keyboard.Text.fr.xml ahead of any regional French file, and after that the order is alphabetical. The prefix check includes the hyphen, so "fr" cannot pick up a language code that merely starts with those letters. Alphabetical order is a crude rule for languages whose regions use different scripts, but an exact file always wins, so installing one settles such a case. The default culture's file remains the last resort, when neither search finds anything, and the comment there has to say so.

Both applications call Initialize from their workspace, and neither call has to change. A test should pin down the fr-FR example, including the registered culture name and the chosen path. It should also check that fr-FR uses its own file when both French files exist, that a plain "fr" file is preferred to fr-CA, and that a culture with no related file is not registered. It still has to be checked that the layout files do not carry a culture name of their own that would conflict with the registered one.

@@ -3,7 +3,8 @@
  * normalizes the configured culture list, makes the first culture current, then registers the
  * text, plate and numeric keyboards. For each keyboard type, AddSupportedKeyboardType matches
  * Keyboard.{Type}.{culture}.xml files in the Resources folder beside the product against the
- * cultures. It falls back to the default culture's file when nothing matched. AddKeyboard skips a
+ * cultures. A culture without its own file takes one for the same language, if there is any. The
+ * method falls back to the default culture's file when nothing matched. AddKeyboard skips a
  * type and culture pair already in the control's static list, so repeated initialization does not
  * add duplicates. Nothing happens when the configuration is not a UiConfigurationBase.
  */
@@ -133,7 +134,7 @@
             // A missing Resources folder gives no files and leads straight to the default-culture
             // fallback.
             var keyboardFiles = Directory.Exists(resourcesDirectory) ? Directory.GetFiles(resourcesDirectory, pattern, SearchOption.TopDirectoryOnly) : new string[0];
-            bool keyboardAdded = false;
+            var matchedCultures = new List<string>();
 
             foreach (var file in keyboardFiles)
             {
@@ -149,17 +150,32 @@
                         if (fileName.ToLower() == string.Format("Keyboard.{0}.{1}", keyboardType, culture).ToLower())
                         {
                             AddKeyboard(keyboardType, file, isDefault, isAlwaysCaplock, isNumericOnly, culture.ToLower());
-                            keyboardAdded = true;
+                            matchedCultures.Add(culture);
                         }
                     }
                 }
             }
 
+            // A culture without a file of its own takes the layout of another region with the same
+            // language, so "fr-FR" can use "Keyboard.Text.fr-CA.xml". It is registered under the
+            // configured culture name, not under the one in the file name.
+            foreach (var culture in cultures.Except(matchedCultures).ToList())
+            {
+                var sameLanguageFile = FindSameLanguageFile(keyboardType, keyboardFiles, culture);
+
+                if (sameLanguageFile != null)
+                {
+                    AddKeyboard(keyboardType, sameLanguageFile, isDefault, isAlwaysCaplock, isNumericOnly, culture.ToLower());
+                    matchedCultures.Add(culture);
+                }
+            }
+
             //if '.' is selected and a '.' is not supported as a culture. Use default instead. Always add a keyboard when a set is incomplete
-            if (!keyboardAdded)
-            {
-                // The fallback runs only when no configured culture had a file, and it is skipped
-                // silently when the default file is also absent.
+            if (!matchedCultures.Any())
+            {
+                // The fallback runs only when no configured culture had a file, either its own or
+                // one for the same language. It is skipped silently when the default file is also
+                // absent.
                 var filePath = Path.Combine(workingDirectory, string.Format("Resources\\Keyboard.{0}.{1}.xml", keyboardType, VirtualKeyboard.DefaultCultureName));
 
                 if (File.Exists(filePath))
@@ -167,6 +183,19 @@
                     AddKeyboard(keyboardType, filePath, isDefault, isAlwaysCaplock, isNumericOnly, VirtualKeyboard.DefaultCultureName);
                 }
             }
+        }
+
+        private static string FindSameLanguageFile(SupportedKeyboardTypes keyboardType, IEnumerable<string> keyboardFiles, string culture)
+        {
+            // For the culture "fr-FR" this gives "Keyboard.Text.fr".
+            var languageName = string.Format("Keyboard.{0}.{1}", keyboardType, culture.Split('-')[0]);
+
+            // Sorting puts a file without region first, then the regions in alphabetical order.
+            return keyboardFiles
+                .Where(x => Path.GetFileNameWithoutExtension(x).Equals(languageName, StringComparison.OrdinalIgnoreCase)
+                    || Path.GetFileNameWithoutExtension(x).StartsWith(languageName + "-", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => Path.GetFileNameWithoutExtension(x), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         private static void AddKeyboard(SupportedKeyboardTypes keyboard, string filePath, bool isDefault, bool isAlwaysCaplock, bool isNumericOnly, string culture)
